In Contraption29 the blade offsets on the short ping-pong lines come out outside a single loop cycle. In sync, the later lines of each row get negative offsets (difficulty 7 already gives -0.12 for the fifth line). When not in sync, the extra 0.5 on the second row pushes the first lines above 1 (1.5 for the first line).

The blade loop phase should always lie within one cycle, from 0 up to but not including 1, and keep the same relative spacing between blades. The spread of the contraption should then not depend on how out-of-range phases are handled elsewhere.

The two rows of short lines are built by two loops that call AddLine once per line. Each call passes a line motion offset and a blade motion offset. The blade offset is `(1 - (step * i)) - i * phaseStepPerLine`, and the second row adds `offset`, which is 0.5 when not in sync. AddLine passes that value straight to `Contraptions.AddBlade` as the blade's motion offset on a Loop motion. Nothing keeps it inside one cycle.

The existing comment already shows the problem. At difficulty 7 in sync, the blade offsets are 1, 0.72, 0.44, 0.16 and -0.12. The other mode is worse. At difficulty 7 not in sync, `phaseStepPerLine` is Lerp(0.1, 0.15, 0.5) = 0.125 and the step is 0.2. The second row then gets 1.5, 1.175, 0.85, 0.525 and 0.2. So two of five blades sit above 1 and one of the first row's blades sits below 0. At the top of the range (6 lines, step 1/6, phase 0.1 or 0.15) the last line drops to about -0.33 or -0.58.

A loop phase is only meaningful modulo one. Whether an offset like 1.5 or -0.12 ends up where it should depends on how the blade motion probably treats values outside 0 to 1. If it clamps them, the first two blades of the second row in the not-in-sync case (1.5 and 1.175) would collapse onto the same spot at the end of the cycle. The fifth in-sync blade would snap to the start instead of sitting just before it. I would rather not depend on that at all. The contraption should hand over phases that already lie in [0, 1).

The fix is to fold each blade offset into one cycle with `Mathf.Repeat(phase, 1f)`. Repeat gives a value in [0, 1) for both negative and too-large inputs. It keeps differences modulo one intact, so the relative phase between neighbouring blades, and between the two rows, does not change. For negative inputs Repeat is the right tool where a plain `% 1f` is not: C#'s remainder keeps the sign of the dividend, so -0.12 % 1 stays -0.12. I put the fold in a small static helper next to AddLine, with a comment stating its purpose. Both loops use it, so the intent is stated once.

I wrap at the two call sites, not inside AddLine. That keeps AddLine a plain pass-through of whatever the caller computes. It also puts the wrapped value in a named local right under the comments that describe the numbers. That makes it easy to check the documented examples against the code.

I deliberately leave the line motion offsets alone. The second row's `step * i - 0.99f + 0.05f` is negative on purpose. The comment says it subtracts path3's own 0.99 motion offset, so the value is meant to pair with the parent's offset. Folding it on its own could break that pairing, and it is not what the task is about. The lines' ping-pong motion is also a different kind of motion from the blades' loop. The first-row line offsets, `step * i + 0.05f`, never exceed 1 anyway, since the largest is (amount - 1)/amount + 0.05.

Now the worked values. At difficulty 7 in sync, the first row's raw offsets 1, 0.72, 0.44, 0.16 and -0.12 become 0, 0.72, 0.44, 0.16 and 0.88. The first blade moves from 1 to 0, the same point on a closed loop. The fifth moves from -0.12 to 0.88, again the same point once wrapped. At difficulty 7 not in sync, the second row's 1.5, 1.175, 0.85, 0.525 and 0.2 become 0.5, 0.175, 0.85, 0.525 and 0.2. Each blade is still 0.5 ahead of its partner in the first row modulo one, and no two blades coincide.

Edge cases are few. At difficulty 3 or below, slack is 0 and there are 4 lines. The raw offsets stay above 0 in sync (the last is 1 - 0.75 - 0.18 = 0.07). Only the leading 1 wraps to 0, which is the same position. Floating-point noise near 1 is handled by Repeat too: a value a hair under 1 stays there, and a hair over wraps to nearly 0, both next to the same point. The `left` rotation offset and the line speeds of 0.75 and 0.9 are untouched.

The comments have to follow the code. The loop comment that lists 1, 0.72, 0.44, 0.16 and -0.12 as the blade offsets would become false, so it should give both the raw and the wrapped values. The second loop's "0.5 more" statement now holds modulo one cycle, so I say so. The header comment gains a sentence that blade phases are kept within one cycle. A short comment on `offset` records that it is half a cycle.

A test should pin down three things. Every blade offset passed for both rows, at difficulties 3, 7 and 11 and in both sync modes, lies in [0, 1). At difficulty 7 in sync, the first row yields 0, 0.72, 0.44, 0.16 and 0.88 within a small tolerance. In the not-in-sync mode, each second-row blade offset minus its first-row partner equals 0.5 modulo one.

@@ -1,7 +1,8 @@
 /*
  * Builds two rows of short blade-bearing ping-pong lines whose count, spacing and phase shift are
  * interpolated from currentDifficulty. A random choice picks between in-sync rows with line speed
- * 0.75 and rows with line speed 0.9 whose second-row blades are offset by 0.5.
+ * 0.75 and rows with line speed 0.9 whose second-row blades are offset by 0.5. Blade phase offsets
+ * are always folded into a single loop cycle, [0, 1), so their relative spacing is kept exactly.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
  	}
 
+
+	// Folds a loop phase into [0, 1). Mathf.Repeat also handles negative phases, unlike the %
+	// operator, which keeps the sign of its left operand.
+	static float WrapPhase(float phase)
+	{
+		return Mathf.Repeat(phase, 1f);
+	}
 
 	void AddLine(ContraptionSet contraptionSet, Path path, float motionOffset, float motionOffsetBlade, bool left, float currentDifficulty, bool inSync)
 	{
@@ -64,20 +72,25 @@
 		path.AddGizmo(path3);
 
 		var step = 1f / amount;
+		// Half a loop cycle between the two rows' blades when not in sync.
 		var offset = inSync ? 0 : 0.5f;
 
 		for (int i = 0; i < amount; i++)
 		{
-			// At difficulty 7 with inSync (5 lines, step 0.2, phase 0.08), blade offsets come out
-			// as 1, 0.72, 0.44, 0.16 and -0.12.
-			AddLine(contraptionSet, path2, step * i + 0.05f, (1 - (step * i)) - i * phaseStepPerLine, true, currentDifficulty, inSync);
+			// At difficulty 7 with inSync (5 lines, step 0.2, phase 0.08), the raw blade offsets
+			// are 1, 0.72, 0.44, 0.16 and -0.12. Folded into one cycle they become 0, 0.72, 0.44,
+			// 0.16 and 0.88.
+			var bladeOffset = WrapPhase((1 - (step * i)) - i * phaseStepPerLine);
+			AddLine(contraptionSet, path2, step * i + 0.05f, bladeOffset, true, currentDifficulty, inSync);
 		}
 
 		for (int i = 0; i < amount; i++)
 		{
 			// Motion offsets subtract path3's own 0.99. When not in sync, each blade offset is 0.5
-			// more than the matching line's in the path2 row.
-			AddLine(contraptionSet, path3, step * i - 0.99f + 0.05f, (1 - (step * i)) - i * phaseStepPerLine + offset, false, currentDifficulty, inSync);
+			// more than the matching line's in the path2 row, taken modulo one cycle, so a raw 1.5
+			// becomes 0.5 and a raw 1.175 becomes 0.175.
+			var bladeOffset = WrapPhase((1 - (step * i)) - i * phaseStepPerLine + offset);
+			AddLine(contraptionSet, path3, step * i - 0.99f + 0.05f, bladeOffset, false, currentDifficulty, inSync);
 		}
 
 
